The war path can place an opponent marker, and it has code meant to make animated hexas pop up on the activated spots, but that code never runs, so a path stays still after the opponent appears. Make this animation available as a per-path choice, off unless someone turns it on. The waits before the first hexa and between later ones should be adjustable, starting from today's values, and so should the number alive at once. No hexa may appear before an opponent is placed or for the opponent's own spot, and placing a new opponent clears the old hexas.

The component already has most of what an animated path needs. FindOpponent sets m_nextSimulationTimer, and the simulation step draws a spot, instantiates AnimatedHexa and parents it there. What is missing is the link between them: Update has an empty body, so the timer is set and then never consumed. A path with an AnimatedHexa prefab assigned looks the same as one without it.

Simply calling UpdateSimulateWar from Update would be the shortest route, but it would switch the animation on for every path at once. The tests build this component with AddComponent and assign the marker, link, outline and progression, but no animated hexa, so an always-on simulation could end up instantiating nothing valid. A public SimulateWar flag that defaults to false keeps every existing path as it is and lets a designer opt in from the inspector.

The flag alone is not enough, because the step has a starting problem. m_forbiddenIndex has no initializer, so it begins at 0, and the timer begins at 0 as well. If the flag were set and FindOpponent had not yet run, the first frame with a positive delta time would take the timer below zero and spawn a hexa straight away, with spot 0 treated as the opponent's although no marker stands there. That is the wrong picture on a path without a fight.

I can solve that without a second boolean. FindOpponent already uses -1 to mean that no spot is forbidden, and drawn indices are never negative, so starting m_forbiddenIndex at -1 gives the field a clear meaning before the first fight too. Update then runs the step only when SimulateWar is set and m_forbiddenIndex is at least 0. A separate flag for a placed opponent would hold the same information twice and could drift from the index.

The second defect sits in the spawn itself. The step gets no parent when the draw lands on the opponent's spot, yet the present lines instantiate the prefab regardless and assign that null parent. Suppose the opponent holds index 4 and the draw gives 4: the hexa becomes a root object of the scene, at position (0, -12, 0), unrelated to any spot. With the new lines the same draw returns before Instantiate, and nothing appears on that turn.

I considered drawing again until a free spot comes up. On a path whose only possible index is the opponent's, such a loop would never end, and it would need its own way out. Skipping the turn is simpler and reads naturally, since the gaps are random anyway. The cost is that a path with few activated spots is a little quieter than the configured waits suggest, which I accept for a decorative effect. A path with a single possible spot shows no animated hexa at all, and that is right because the opponent occupies it.

The waits are literals today: 1 plus up to 5 seconds for the first hexa, 2 plus up to 5 for the following ones. I turn each into a Vector2 holding the shortest and longest wait, with defaults (1, 6) and (2, 7). A small DrawDelay helper computes the shortest wait plus Random.value times the width of the range. It consumes exactly one random value, as the present expressions do, so FindOpponent draws from the generator as often as before.

For a random value of 0.4, the present first wait is 1 + 0.4 * 5, which is 3 seconds, and the new one is 1 + 0.4 * (6 - 1), again 3. The wait between hexas comes to 4 seconds both ways. If a designer sets the later range to (3, 5), the same random value gives 3.8 seconds. Defaults therefore reproduce the current numbers, and only a deliberate setting changes them.

Once the step really runs, the number of objects matters. The prefab probably destroys itself when its animation ends, but that still has to be checked, and nothing in the spawn code ensures it. A path left open for a long time could pile up hexas otherwise. I keep the spawned objects in a list, drop the destroyed ones before each spawn, and skip the turn when MaxAnimatedHexas are still alive. The default is 3, which seems enough for a lively path. This also bounds the damage if somebody enters a zero or negative wait, and a maximum of 0 simply spawns nothing.

The list serves one more case. FindOpponent may be called again for another fight, and a hexa from the previous one could be standing exactly where the new marker goes. Clearing the spawned hexas at the start of FindOpponent avoids that overlap. Entries may already have been destroyed, so the cleanup compares each with null, which Unity treats as true for a destroyed object, before calling Destroy. With the simulation off the list is empty and this does nothing.

Turning SimulateWar off during play stops the countdown and any new hexa, while those already present stay until they finish or until the next opponent is placed. I prefer that to removing them abruptly halfway through an animation. The comments need care as well: the one over the first wait quotes fixed seconds that become mere defaults, and the header should say when the step runs, that it spawns nothing for the opponent's spot, and that the number alive is limited.

Tests should pin down that with default settings Update creates nothing, even after FindOpponent and a long wait. With the flag set, nothing should appear before an opponent is placed. Setting both waits to a tiny fixed range makes the rest practical to check: the count of live hexas never passes the maximum, every hexa has a parent, and none sits on the opponent's spot. A path with one activated spot should stay empty, and a second FindOpponent call should leave the earlier hexas destroyed once the frame ends.

@@ -3,7 +3,9 @@
  * sprite toward it. A spot is picked by summing SubHexaActivated over HexaProgression and drawing
  * a random index below that total, capped at 11. The index then maps to a progression entry and
  * spot, three spots per entry. m_forbiddenIndex keeps the opponent's spot, for which the
- * simulation step gets no parent, and m_nextSimulationTimer counts down to the next animated hexa.
+ * simulation step gets no parent and spawns nothing. m_nextSimulationTimer counts down to the next
+ * animated hexa. The simulation runs only with SimulateWar set and an opponent placed, and stops
+ * spawning while MaxAnimatedHexas are alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
 
     public GameObject SpriteOutline;
 
-    private int m_forbiddenIndex;
+    // When set, animated hexas appear on the activated spots once an opponent has been placed.
+    public bool SimulateWar = false;
+
+    // Shortest (x) and longest (y) wait in seconds, before the first animated hexa and then
+    // between two of them.
+    public Vector2 FirstHexaDelay = new Vector2(1, 6);
+    public Vector2 NextHexaDelay = new Vector2(2, 7);
+
+    // Animated hexas that may be alive at once on this path.
+    public int MaxAnimatedHexas = 3;
+
+    // Negative until FindOpponent has placed the marker.
+    private int m_forbiddenIndex = -1;
 
     private float m_nextSimulationTimer;
+
+    // Hexas spawned by the simulation; some may have been destroyed since.
+    private readonly List<GameObject> m_animatedHexas = new List<GameObject>();
 
     private void Awake()
     {
@@ -32,6 +49,9 @@
 
     public void FindOpponent()
     {
+        // hexas of the previous fight could sit on the spot drawn below
+        ClearAnimatedHexas();
+
         // select a random fight
         m_forbiddenIndex = -1;
         // The forbidden index was cleared just above, so this pick cannot be rejected, since drawn
@@ -50,12 +70,16 @@
         OpponentLink.transform.rotation = Quaternion.Euler(new Vector3(0, 0, (Mathf.PI - Mathf.Atan2(-diff.y, diff.x)) * Mathf.Rad2Deg));
         OpponentLink.width = (int)diff.magnitude;
 
-        // First simulated spawn comes 1 to 6 seconds later; later ones are 2 to 7 seconds apart.
-        m_nextSimulationTimer = 1 + Random.value * 5;
+        // The first simulated spawn waits for FirstHexaDelay; later ones are NextHexaDelay apart.
+        m_nextSimulationTimer = DrawDelay(FirstHexaDelay);
     }
 
     public void Update()
     {
+        if (SimulateWar && m_forbiddenIndex >= 0)
+        {
+            UpdateSimulateWar();
+        }
        
     }
 
@@ -66,14 +90,46 @@
 
         if (m_nextSimulationTimer < 0)
         {
-            m_nextSimulationTimer = 2 + Random.value * 5;
+            m_nextSimulationTimer = DrawDelay(NextHexaDelay);
 
+            // Destroyed hexas compare equal to null and no longer count.
+            m_animatedHexas.RemoveAll(spawned => spawned == null);
+            if (m_animatedHexas.Count >= MaxAnimatedHexas)
+            {
+                return;
+            }
+
+            // No parent means the draw fell on the opponent's spot: skip this turn.
             Transform hexaParent = FindHexaParent();
+            if (hexaParent == null)
+            {
+                return;
+            }
+
             GameObject hexa = Instantiate(AnimatedHexa) as GameObject;
+            m_animatedHexas.Add(hexa);
             hexa.transform.parent = hexaParent;
             hexa.transform.localScale = Vector3.one;
             hexa.transform.localPosition = new Vector3(0, -12, 0);
         }
+    }
+
+    private void ClearAnimatedHexas()
+    {
+        foreach (GameObject hexa in m_animatedHexas)
+        {
+            if (hexa != null)
+            {
+                Destroy(hexa);
+            }
+        }
+        m_animatedHexas.Clear();
+    }
+
+    // Random wait between range.x and range.y seconds.
+    private float DrawDelay(Vector2 range)
+    {
+        return range.x + Random.value * (range.y - range.x);
     }
 
     private int FindHexaParentIndex()
